The test harness drives dialogs blindly, so a test that goes wrong is hard to read. When an answer does not close its form, for example a button that quietly refuses the input, the form stays on top. The harness never answers it again, and the test hangs instead of failing. When answers go unused, the failure does not say which forms actually came up. A test also cannot check which dialogs appeared or insist that an answer goes to a particular kind of form. The harness should record every dialog it meets, fail with a clear account instead of hanging, and allow answers bound to a form type.

Answer is the heart of the harness. It starts a 50 ms WinForms timer and then runs the action. On each tick it takes the last visible open form that was not open before, skips it if it is the form it last handled, and otherwise queues an answer for it through BeginInvoke. That answer is the next queued one, or a press of Cancel once the queue is empty. Message boxes are recognised by a msgbox_text field, and their text goes into Messages. After the action returns, a failed answer is rethrown, and Assert.Empty(queue) checks that every answer was used.

The weak spot is the handled check. Once a form has been given its answer, the tick returns straight away for as long as that same form stays on top. That is right while the answer is still running, because ClickCell calls Application.DoEvents and so the timer can tick in the middle of an answer. But it also holds after the answer is done. If an answer leaves its form open, nothing ever touches that form again. The modal loop the action sits in never ends, and the test runner hangs. This happens when a button's click handler validates the input and simply returns, or when a form shown without ShowDialog ignores DialogResult. The harness should turn that case into a failure.

The second weakness is how little the harness says when something goes wrong. Assert.Empty(queue) fails with xUnit's generic message about a non-empty collection, which lists the delegates left over. It says nothing about which forms came up, and the forms that came up are what a test author needs to know. Take a test that hands two Press(DialogResult.OK) answers to an action where only the message box appears. Today it ends in that generic message. With the change it ends in "1 answer(s) went unused. Forms that came up: …", naming the message box form by type and caption. The rethrown "An answer failed." has the same blind spot, so I keep that text as the start of the message and add the same list after it.

Third, tests only learn about dialogs through Messages, which covers message boxes only. A test that wants to check that a copy or rename dialog actually appeared has no means to do so. I add a public Dialogs list next to Messages. It holds the caption of every form the harness meets in Answer, in order, message boxes included. Messages stays exactly as it is, so the exact-list assertion on h.Messages in the column tests still holds.

For the hang I count ticks. I add a constant, StuckTicks = 40, which at the 50 ms interval is two seconds. The tick keeps a counter for the handled form. It counts only once that form's answer has finished, which the BeginInvoke body records in a finally as answered = top. Counting from when the form was first handled would wrongly punish a long answer that pumps messages through DoEvents. When the count reaches the limit, the tick records a failure, "The answer left the form … open.", unless an earlier failure is already recorded, and then closes the form. I use Close rather than setting DialogResult, because Close ends a modal loop and also removes a modeless form. Either way the action can return, and the recorded failure is thrown as "An answer failed." with the forms listed.

I also considered failing whenever an extra form has to be cancelled because the queue ran out. That would be stricter, but the summary comment promises "one more is cancelled", and tests probably depend on that to dismiss a designer or dialog they have finished with. So the automatic cancel stays. The only new failure is the case that used to hang for ever, or that kept a form up for two seconds after its answer while the action was still running, and no passing test should depend on either. The check on unused answers stays just as strict. I only replace Assert.Empty with Assert.True on queue.Count == 0 so that it can carry a message.

A tick now handles the top form in three ways. If top is null, it returns. If top is the handled form, it counts ticks once the answer is done, and when the limit is reached it fails and closes the form. If top is a new form, it becomes handled, the counter resets to zero, its description goes into a local list for failure messages, and its caption goes into Dialogs. The msgbox_text lookup and the choice of answer are unchanged.

Nested dialogs keep working as before. Take a designer answer that presses btnSave and brings up a message box. The message box is a new top, so it gets the next answer inside the nested modal loop. When it closes, the designer is top again but is no longer handled, so it is handled again with the next answer or a cancel. The stuck count only builds up when one form stays on top, with no other form in between, for forty ticks after its own answer.

For describing a form I add a small static Describe helper that returns the type name followed by the caption in quotes, such as frmMain "…" or a message box form's name and caption. A Listed helper joins the descriptions with commas, or gives "none" when no form came up. That way an action that never opened the dialog the test expected says so plainly.

The bound answer is Expect<T>. It wraps an answer and throws unless the form it is given is a T, naming the expected type and the form that came up instead. Because answers already run inside the try block, that exception is recorded as the failure and the wrong form is cancelled, so a test that asks for a dialog of one type and gets another fails cleanly. I chose the form's type rather than its caption, because captions are text the program may change and several dialogs may share one.

Nothing that callers use changes shape. Answer keeps its signature. Menu still passes its answers straight through. Press, Type and the grid helpers are untouched. Dialogs and Expect are additions, and the only visible difference for existing tests is the wording of failure messages. The summary above Answer has to be rewritten, since it now also describes Dialogs and the closing of a stuck form.

One edge case is a form that comes up on top again after another form has closed. It is recorded in Dialogs a second time, because as far as the harness can tell it really was answered twice, which already happens today. Another is an action that shows only modeless forms and returns at once. No ticks run, Dialogs stays empty, and behaviour is as before. If an answer fails and the form then also sticks, the first failure is kept, thanks to the null-coalescing assignment.

A test of the harness should pin down three things. First, an answer that leaves its form open ends in an exception mentioning the form, not a hang. Second, Dialogs lists captions in the order the forms appeared, including the message box in the missing-file case of LoadDatabase. Third, Expect with the wrong type fails while the form still closes.

@@ -19,9 +19,13 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Ticks of the 50 ms timer a form may stay on top after its answer: two seconds.</summary>
+        const int StuckTicks = 40;
+
         public readonly string FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mdb");
         public readonly frmMain Main = new frmMain();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Dialogs = new List<string>();
 
         public Harness()
         {
@@ -111,24 +115,41 @@
 
         /// <summary>
         /// Runs action; each form that comes up on top gets the next answer (one more is
-        /// cancelled), and the text of each message box is kept in Messages.
+        /// cancelled), the caption of each form is kept in Dialogs and the text of each message
+        /// box in Messages. A form still on top two seconds after its answer is closed, and the
+        /// run fails instead of waiting for it.
         /// </summary>
         public void Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<string> seen = new List<string>();
             Form handled = null;
+            Form answered = null;
+            int waited = 0;
             Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
-                    if (top == null || top == handled)
+                    if (top == null)
                     {
                         return;
                     }
+                    if (top == handled)
+                    {
+                        if (top == answered && ++waited == StuckTicks)
+                        {
+                            failure = failure ?? new Exception("The answer left the form " + Describe(top) + " open.");
+                            top.Close();
+                        }
+                        return;
+                    }
                     handled = top;
+                    waited = 0;
+                    seen.Add(Describe(top));
+                    Dialogs.Add(top.Text);
                     FieldInfo text = top.GetType().GetField("msgbox_text", Members);
                     if (text != null)
                     {
@@ -146,6 +167,10 @@
                             failure = failure ?? ex;
                             top.DialogResult = DialogResult.Cancel;
                         }
+                        finally
+                        {
+                            answered = top;
+                        }
                     }));
                 };
                 timer.Start();
@@ -153,14 +178,41 @@
             }
             if (failure != null)
             {
-                throw new Exception("An answer failed.", failure);
-            }
-            Assert.Empty(queue);
+                throw new Exception("An answer failed. Forms that came up: " + Listed(seen) + ".", failure);
+            }
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) went unused. Forms that came up: " + Listed(seen) + ".");
+        }
+
+        /// <summary>A form as failures name it: its type, then its caption.</summary>
+        public static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        static string Listed(List<string> forms)
+        {
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
         }
 
         public static Action<Form> Press(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// An answer for a form of type T only: any other form that comes up in its turn fails
+        /// the run and is cancelled.
+        /// </summary>
+        public static Action<Form> Expect<T>(Action<Form> answer) where T : Form
+        {
+            return form =>
+            {
+                if (!(form is T))
+                {
+                    throw new Exception("Expected a " + typeof(T).Name + " but " + Describe(form) + " came up.");
+                }
+                answer(form);
+            };
         }
 
         /// <summary>Fills in a text box, then clicks a button.</summary>
